The four entry points of the web window, `ShowActivity`, `ShowModel`, `GetModel` and `GetApiKey`, each repeat the same steps for choosing a page, sizing the window and showing it, in slightly different orders. The two that put extra content in the header repeat that setup too, and the clipboard wait in `GetModel` checks for closing in more places than it needs. Simplify this so each entry point states only what is particular to it. Pages, sizes, header content, timing and returned values must stay exactly as they are, and existing callers must keep working unchanged.

Each of the four entry points does the same job at its core: it assigns `_initialUri`, assigns `Width` and `Height`, and calls `this.ShowDialog(true)`. `ShowActivity` and `ShowModel` consist of nothing else. They differ only in the address, and in a width of 1200 against 1100, since both use a height of 1000. `GetModel` and `GetApiKey` do the same around their own work, with the size at the top of the method and the dialog call at the bottom.

The repetition hides a rule. The comment on the fields says that `_initialUri` must be set before `ShowDialog`, because the `Loaded` handler reads it. Today all four methods follow that rule separately, and a fifth entry point would have to learn it from a comment some distance away. If a new method assigned the address after the dialog call, the compiler would not object, and the browser would be given a null address on load.

So I want one private method that takes the address, the width and the height, assigns all three and then shows the dialog. I call it `ShowPage`. The ordering rule then lives in one method body, where the assignment sits directly above the call that depends on it. `ShowActivity` and `ShowModel` become single expressions, and the two longer methods end with one call that states their page and size together.

`ShowPage` takes a `Uri` rather than a string. `GetApiKey` needs the `Uri` object anyway, because it sends the browser back to the same address from the link label and from the `SourceChanged` handler. The other methods can pass `new("...")` and let the parameter supply the type, much as they already do when they assign the field. A string parameter would only move the construction and would make `GetApiKey` build the same value twice.

I also consider passing the size to the constructor, or moving the address there, which would let the field be set once. That does not suit the callers. They create the window with its owner first and choose the page afterwards through `ShowModel`, `ShowActivity`, `GetModel` or `GetApiKey`. The public methods therefore keep their names, parameters and return types, and only their bodies shrink.

The second repeated step is the header. `GetModel` and `GetApiKey` both set `panTop.LastChildFill` to true and then add one element to `panTop`. These two statements belong together, because the flag is what lets the added element take the remaining width. I put them in a small method, `FillHeader`, which takes a `FrameworkElement`. Both the text block and the `WpfLinkLabel` are given margins, so that type should fit each of them, and it should also be acceptable to `AddChildren`.

I keep `FillHeader` separate from `ShowPage` rather than adding an optional header parameter. `ShowActivity` and `ShowModel` have no header content, so an optional argument would bring a null branch into the shared method for the sake of two callers. Two short methods with one duty each read better, and in both users the header is still filled before the dialog opens.

`_authUri` is a field today, although the uses that matter all belong to `GetApiKey`: the assignment, the link label's action and the `SourceChanged` handler. The lambdas can capture a local variable just as well. Making it a local called `authUri` removes a piece of window state that means nothing for the other three entry points. The chained assignment to `_authUri` and `_initialUri` also goes away, because `ShowPage` assigns the second one. The address itself is built from exactly the same text.

The wait in `GetModel` is the last piece. The present loop tests `closed` in its `while` condition, tests it again after the 100 ms delay, and nests the success path inside an `if` that ends in `break`. The condition at the top adds nothing after the first pass, because nothing is awaited between the check inside the body and the next evaluation of the condition. A `do` loop that delays, returns if `closed` is set, and reads the clipboard says the same thing with one check per pass.

Take clipboard text of `vendor/name`. Under the present lines the loop waits 100 ms, reads the text, finds the slash, assigns `model`, waits 200 ms and calls `Accept` if the window is still open. Under the new lines the loop waits 100 ms, reads the same text and stops because it contains a slash; then `model` is assigned, the 200 ms pause follows, and `Accept` runs under the same condition. With the text `hello`, both forms simply go round again after each 100 ms delay.

Closing the window has two cases worth keeping apart. If `closed` becomes true during a 100 ms delay, the present code breaks without reading the clipboard, and the new code returns at the same point, so `model` is left alone. If it becomes true during the 200 ms pause, `model` already holds the text and only `Accept` is skipped. I keep the assignment ahead of the pause for that reason. Moving it after the pause would change what `GetModel` can return to a caller that uses its result.

The clipboard must still be read once per pass into `txt`, and that same value must become `model`. A shorter loop that tested `Clipboard.GetText()` in its condition and read it again afterwards could pick up different text the second time. Declaring `txt` before the loop keeps the tested value and the returned value identical, and the compiler accepts it as assigned because the loop body runs at least once.

One difference in order remains. In `GetModel` and `GetApiKey` the size is now assigned after the header is filled and the handlers are attached, instead of at the start. All of this still happens before the dialog is shown, so the window opens at 1100 by 900 and 600 by 800 as it does now. The comments that describe who sets `_initialUri` need new wording, both at the top of the file and on the field, since they would otherwise credit each public method with work that `ShowPage` does.

A test of this needs a UI thread, and probably a substitute for the browser, so I would check it mostly by hand. The points to pin down are the four addresses and sizes, including `ShowModel("vendor/name")` opening that model's page at 1100 by 1000, and the header text and link appearing where they do today. For `GetModel`, copied text with a slash should be returned and the dialog accepted, while closing the window before copying such text should give null. For `GetApiKey`, the link should still lead back to the sign-in address.

@@ -1,7 +1,7 @@
 /*
  * Shows OpenRouter web pages in an embedded browser inside a modal dialog, and returns either a
- * model id the user copies or an API key obtained by a PKCE sign-in. Each public entry point sets
- * `_initialUri` and a window size, adds any extra header controls, then calls ShowDialog. The
+ * model id the user copies or an API key obtained by a PKCE sign-in. Each public entry point adds
+ * any extra header controls, then calls ShowPage to set `_initialUri` and size and show it. The
  * Loaded handler then initialises the browser, restores saved cookies and navigates to that URI.
  * On the first close attempt, the cookies for openrouter.ai domains are saved before the window
  * really closes. The back and forward buttons are refreshed from the browser history after loading
@@ -40,12 +40,9 @@
 		InteractiveCookieSlot = ".ai:BrowserCookies.OpenRouter";
 
 	/// <summary>
-	/// Each Show/Get method sets `_initialUri` before ShowDialog, because the Loaded handler reads
-	/// it. `_authUri` is kept so the auth page can be reopened later.
-	/// </summary>
-	Uri 
-		_initialUri,
-		_authUri;
+	/// ShowPage sets this before ShowDialog, because the Loaded handler reads it.
+	/// </summary>
+	Uri _initialUri;
 
 	TextBlock txtSuccessful;
 
@@ -107,41 +104,40 @@
 		base.OnClosing(e);
 	}
 
-	public void ShowActivity()
-	{
-		_initialUri = new ("https://openrouter.ai/activity");
-
-		Width = 1200;
-		Height = 1000;
+	/// <summary>
+	/// Shows the window modally at the given size, starting at the given page. Header content and
+	/// event handlers must be added first, because this returns only when the dialog has ended.
+	/// </summary>
+	void ShowPage(Uri uri, double width, double height)
+	{
+		_initialUri = uri;
+		Width = width;
+		Height = height;
 
 		this.ShowDialog(true);
 	}
 
-	public void ShowModel(string model)
-	{
-		_initialUri = new("https://openrouter.ai/" + model);
-
-		Width = 1100;
-		Height = 1000;
-
-		this.ShowDialog(true);
-	}
+	/// <summary>
+	/// Adds an element that takes up the rest of the header, beside the back and forward buttons.
+	/// </summary>
+	void FillHeader(FrameworkElement content)
+	{
+		panTop.LastChildFill = true;
+		panTop.AddChildren(content);
+	}
+
+	public void ShowActivity() => ShowPage(new("https://openrouter.ai/activity"), 1200, 1000);
+
+	public void ShowModel(string model) => ShowPage(new("https://openrouter.ai/" + model), 1100, 1000);
 
 	public string GetModel()
 	{
-		Width = 1100;
-		Height = 900;
-
-		_initialUri = new ("https://openrouter.ai/models?fmt=cards&order=top-weekly");
-
 		// Clipboard text that already contains "/" is cleared, so the polling loop below does not
 		// accept stale text as a model id.
 		if (Clipboard.GetText().Contains("/"))
 			UtilCore.Try(() => Clipboard.SetText(""));
 
-		panTop.LastChildFill = true;
-		
-		panTop.AddChildren(
+		FillHeader(
 			"Click the Copy button next to a model description to import it into LINQPad".ToTextBlock(false, false, null, true)
 				.BindToTheme(TextBlock.ForegroundProperty, "GreenTextBrush")
 				.SetMargin(12));
@@ -152,53 +148,47 @@
 
 		Loaded += async (_, _) =>
 		{
-			// The clipboard is checked every 100 ms. Any text containing "/", such as
-			// "vendor/name", is taken as the model. There is a 200 ms pause before Accept, and
-			// `closed` stops the loop if the user closes the window first.
-			while (!closed)
+			// The clipboard is checked every 100 ms until it holds text containing "/", such as
+			// "vendor/name", which is taken as the model. There is a 200 ms pause before Accept,
+			// and `closed` ends the wait if the user closes the window first.
+			string txt;
+
+			do
 			{
 				await Task.Delay(100);
-				if (closed) break;
-				var txt = Clipboard.GetText();
-
-				if (txt.Contains("/"))
-				{
-					model = txt;
-					await Task.Delay(200);
-					if (!closed) Accept();
-					break;
-				}
+				if (closed) return;
+				txt = Clipboard.GetText();
 			}
-		};
-
-		this.ShowDialog(true);
+			while (!txt.Contains("/"));
+
+			model = txt;
+			await Task.Delay(200);
+			if (!closed) Accept();
+		};
+
+		ShowPage(new("https://openrouter.ai/models?fmt=cards&order=top-weekly"), 1100, 900);
 
 		return model;
 	}
 
 	public string GetApiKey()
 	{
-		Width = 600;
-		Height = 800;
-		
 		// Only the SHA-256 challenge goes into the auth URL. The verifier itself is sent later
 		// with the code, so the key exchange can be matched to this request.
 		var codeVerifier = Guid.NewGuid().ToString();
 		var codeChallenge = CreateSHA256CodeChallenge(codeVerifier);
 
-		_authUri = _initialUri = new Uri("https://openrouter.ai/auth?callback_url=http://localhost:3000/LINQPad&code_challenge=" + codeChallenge + "&code_challenge_method=S256");
-
-		panTop.LastChildFill = true;
-		
-		panTop.AddChildren(
-			new WpfLinkLabel(() => browser.Source = _authUri) { Text = "Re-request API Key", FontSize = ThemerX.DefaultFontSize * 1.2, FontWeight = FontWeights.Bold, Padding = default, Margin = new (12) });
+		var authUri = new Uri("https://openrouter.ai/auth?callback_url=http://localhost:3000/LINQPad&code_challenge=" + codeChallenge + "&code_challenge_method=S256");
+
+		FillHeader(
+			new WpfLinkLabel(() => browser.Source = authUri) { Text = "Re-request API Key", FontSize = ThemerX.DefaultFontSize * 1.2, FontWeight = FontWeights.Bold, Padding = default, Margin = new (12) });
 
 		browser.SourceChanged += (_, _) =>
 		{
 			// If the site lands on its home page, the browser is sent back to the auth URL.
 			if (browser.Source == new Uri("https://openrouter.ai/"))
 			{
-				browser.Source = _authUri;
+				browser.Source = authUri;
 			}
 		};
 		
@@ -224,7 +214,7 @@
 			}
 		};
 
-		this.ShowDialog(true);
+		ShowPage(authUri, 600, 800);
 
 		return authKey;
 	}
